The copy and lookup code for genomes repeats itself. Counting alleles, cloning a genome and finding a locus each carry their own nested walk over both sets and all pairs, with their own test for empty chromosome slots. Gene copying likewise spells out the same null-or-clone expression for each array and mixes the header's copy rules into one long method. Please bring each of these rules down to a single statement, so that a later change cannot reach one place and miss another. Results, ordering, null handling and the public surface must stay exactly as they are.

I start with what is repeated. Three members of the genome class open with the same pair of loops, `s` from 0 to 1 and `p` from 0 to `PAIRS - 1`, and each decides for itself what to do about an empty slot. The allele count tests `Homologs[s][p] != null` and then indexes again to read the count. `DeepClone` uses a conditional that writes null or a cloned chromosome. `Find` stores the chromosome in a local and continues when it is null.

All three say the same thing: visit every chromosome that is present, in set order and then pair order. The rule is correct in each place today, so this is not a bug. The weakness is that nothing ties the three spellings together. The order matters in `Find`, because it determines the order of the returned triples, yet that order lives in loops that look like incidental plumbing.

Gene copying has a smaller version of the same problem. `SvRule`, `Learn` and `Vals` each repeat a null test, a cast and a `Clone` call, and the inner step of `CopyPairs` does it once more for each `int[]`. The header's `Stages` has a close relative of that expression, except that null turns into a one-element array holding `"*"`. Anyone adding an array field has to copy the pattern by hand, and forgetting the clone would quietly share an array between source and copy.

The header copy also sits in the middle of `CopyGene`, between the null check and the long gene initializer. It has its own rules: a missing header is replaced by `GeneHeader.Mk(null, 0)`, and a missing `Stages` becomes the wildcard array. I want those to be readable without scrolling past gene fields, so the header gets its own private method, `CopyHeader`. The fallback for a missing header stays in `CopyGene`, since it is a decision about the gene, and `CopyHeader` can then rely on a real header.

For the arrays I use one generic private helper, `CopyArray<T>`, which returns null for null and a shallow clone otherwise. That is precisely what the repeated expressions do. `Stages` can use it too, by following it with `?? new[] { "*" }`. An empty `Stages` array is not null, so it still comes out as a new empty array and not as the wildcard, just as the conditional gives now.

I consider going further and replacing the field-by-field gene initializer with `MemberwiseClone` or reflection. `MemberwiseClone` is protected, so it cannot be called on a `Gene` from inside `Allele`; it would need a new method on the gene type. Reflection would hide the copy rules and probably cost more in code that runs for every gene. The explicit list stays, and its comment still warns that a new field must be added, now pointing to `CopyHeader` for header fields.

For the genome walk I weigh a delegate-taking method against an iterator. A callback would force the count into a captured variable and would make `Find` read inside out. An iterator lets each member keep an ordinary `foreach` body. It yields a small private struct, `FilledSlot`, carrying the set, the pair and the chromosome. `Find` and `DeepClone` need the indexes and all three need the chromosome, so nothing in it is speculative. I prefer a named struct to a bare `int[]` or a tuple, because `at.Set` and `at.Pair` cannot be confused the way positions can.

The iterator has a price: each call creates one enumerator object, which the plain loops do not. The allele count allocates nothing today, so that is a real if small difference. `Find` already allocates a list and `DeepClone` allocates a whole genome, so there it disappears in the noise. I accept it for the count as well, since that walk covers at most 40 slots. If profiling ever shows the count in a hot loop, that is the place to look.

`DeepClone` needs the most care. The present line assigns every slot of the new genome, including an explicit null for an empty one. With the shared walk, only filled slots are assigned. The result is the same because the slots of a freshly built genome start as null, and I leave a comment saying so, since the missing assignment could otherwise look like an oversight. The organelle loop that follows is untouched: it clones each entry without a null test, and passing it through a null-tolerant helper would change what happens to a null entry.

Take a lookup with concrete values. Suppose locus 7 sits at index 1 of pair 3 in set 0, and at index 0 of pair 3 in set 1, with pair 5 of set 0 empty. The present loops skip the empty slot and return {0, 3, 1} followed by {1, 3, 0}. The new walk yields set 0 before set 1 and pairs in rising order, never yields pair 5 of set 0, and the inner loop over positions is the same, so the list is again {0, 3, 1} and then {1, 3, 0}. A locus that appears twice on one chromosome still gives two triples.

Now a gene whose `In` is {{1, 2}, null}, whose `Learn` is null, whose `Vals` is {4, 5}, and whose header has a null `Stages`. Today the copy gets a separate {{1, 2}, null}, a null `Learn`, a separate {4, 5} and `Stages` equal to {"*"}. With the helpers, `CopyPairs` calls `CopyArray` on {1, 2} and on null and gets a clone and null; `Learn` stays null, `Vals` is cloned, and the null from `CopyArray(h.Stages)` falls through to the wildcard. The values and the separation from the source are identical.

Because the walk is lazy, I also check whether any user changes the homolog slots while iterating. The count and `Find` only read. `DeepClone` writes to `d`, the new genome, while walking the source, so the two never interfere. The walk stays private, which keeps outside code from holding a half-finished enumeration while it edits the genome.

Callers should see no difference. Elsewhere in the program, expression code calls `Allele.CopyGene` directly, a life is simulated from a `DeepClone` of a genome, and a lab view prints the allele counts of a source and its copy. All of those signatures remain, and the new methods and the struct are private, so nothing outside can come to depend on them.

A test worth having pins the behaviour and not the shape of the code. It builds a genome with a few filled slots in both sets and the rest empty, puts one locus in both sets and twice on one chromosome, and checks the exact sequence of triples. It then clones the genome, checks that empty slots remain null and the counts agree, and changes an entry of `Learn`, `Vals`, an inner `In` array and `Stages` in the clone to confirm that the source does not move. A gene with no header and one with a null `Stages` cover the two fallbacks. All of it should hold equally before and after this work.

@@ -40,29 +40,24 @@
         /// <summary>
         /// Builds a new Gene field by field. Every array it holds (In, Out, SvRule, Learn, Vals and
         /// the header's Stages) gets a fresh array, while the remaining fields are assigned as they
-        /// are. A field added to Gene or GeneHeader must be added here too, or clones will drop it.
+        /// are. A field added to Gene must be added here too, and one added to GeneHeader must be
+        /// added in CopyHeader, or clones will drop it.
         /// </summary>
         public static Gene CopyGene(Gene g)
         {
             if (g == null) return null;
-            // A gene with no header takes GeneHeader.Mk(null, 0) as its template, so the copy has
-            // a non-null Header even when the source does not.
-            var h = g.Header ?? GeneHeader.Mk(null, 0);
-            // A null Stages array becomes { "*" } in the copy rather than staying null.
-            var hc = new GeneHeader {
-                Stages = h.Stages == null ? new[] { "*" } : (string[])h.Stages.Clone(),
-                Sex = h.Sex, Organ = h.Organ, MutPoint = h.MutPoint, MutDup = h.MutDup,
-                MutCut = h.MutCut, HasCis = h.HasCis, Cis = h.Cis, Scope = h.Scope, Module = h.Module,
-            };
-            var c = new Gene
-            {
-                Type = g.Type, Header = hc,
+            return new Gene
+            {
+                Type = g.Type,
+                // A gene with no header takes GeneHeader.Mk(null, 0) as its template, so the copy
+                // has a non-null Header even when the source does not.
+                Header = CopyHeader(g.Header ?? GeneHeader.Mk(null, 0)),
                 Hid = g.Hid, HidEarly = g.HidEarly, Chem = g.Chem, HalfLife = g.HalfLife, Value = g.Value,
                 In = CopyPairs(g.In), Out = CopyPairs(g.Out), Rate = g.Rate, Enz = g.Enz, Locus = g.Locus,
                 Mode = g.Mode, Gain = g.Gain, Threshold = g.Threshold, FlagReset = g.FlagReset,
                 FlagInvert = g.FlagInvert, FlagClear = g.FlagClear, Nominal = g.Nominal, Reduces = g.Reduces,
                 LobeId = g.LobeId, W = g.W, H = g.H, Wta = g.Wta,
-                SvRule = g.SvRule == null ? null : (SvStep[])g.SvRule.Clone(),
+                SvRule = CopyArray(g.SvRule),
                 Src = g.Src, Dst = g.Dst, Kind = g.Kind, FanIn = g.FanIn, Plastic = g.Plastic, Lobe = g.Lobe,
                 Cell = g.Cell, Action = g.Action, Amount = g.Amount, Id = g.Id,
                 LifeForce = g.LifeForce, AtpDamage = g.AtpDamage, ClockRate = g.ClockRate, Part = g.Part,
@@ -71,10 +66,9 @@
                 Verdict = g.Verdict, Inst = g.Inst, LKind = g.LKind, Role = g.Role,
                 PosX = g.PosX, PosY = g.PosY, PosZ = g.PosZ, Parent = g.Parent, BornGen = g.BornGen,
                 SrcInst = g.SrcInst, DstInst = g.DstInst, Init = g.Init,
-                Learn = g.Learn == null ? null : (int[])g.Learn.Clone(),
-                Vals = g.Vals == null ? null : (int[])g.Vals.Clone(),
+                Learn = CopyArray(g.Learn),
+                Vals = CopyArray(g.Vals),
             };
-            return c;
         }
 
         /// <summary>
@@ -85,8 +79,32 @@
         {
             if (p == null) return null;
             var r = new int[p.Length][];
-            for (var i = 0; i < p.Length; i++) r[i] = p[i] == null ? null : (int[])p[i].Clone();
+            for (var i = 0; i < p.Length; i++) r[i] = CopyArray(p[i]);
             return r;
+        }
+
+        /// <summary>
+        /// Builds a new GeneHeader from h, which must not be null. A null Stages array becomes
+        /// { "*" } in the copy rather than staying null, and the remaining fields are assigned as
+        /// they are. A field added to GeneHeader must be added here too, or clones will drop it.
+        /// </summary>
+        private static GeneHeader CopyHeader(GeneHeader h)
+        {
+            return new GeneHeader
+            {
+                Stages = CopyArray(h.Stages) ?? new[] { "*" },
+                Sex = h.Sex, Organ = h.Organ, MutPoint = h.MutPoint, MutDup = h.MutDup,
+                MutCut = h.MutCut, HasCis = h.HasCis, Cis = h.Cis, Scope = h.Scope, Module = h.Module,
+            };
+        }
+
+        /// <summary>
+        /// Copies an array one level deep: the array is new, its elements are assigned as they are,
+        /// and null stays null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] a)
+        {
+            return a == null ? null : (T[])a.Clone();
         }
     }
 
@@ -165,9 +183,7 @@
             get
             {
                 var n = 0;
-                for (var s = 0; s < 2; s++)
-                    for (var p = 0; p < PAIRS; p++)
-                        if (Homologs[s][p] != null) n += Homologs[s][p].Genes.Count;
+                foreach (var at in Filled()) n += at.Chrom.Genes.Count;
                 return n;
             }
         }
@@ -181,9 +197,8 @@
         {
             var d = new DiploidGenome { Id = Id, Generation = Generation, Birth = Birth,
                                         Body = Body, Mind = Mind, Form = Form };
-            for (var s = 0; s < 2; s++)
-                for (var p = 0; p < PAIRS; p++)
-                    d.Homologs[s][p] = Homologs[s][p] == null ? null : Homologs[s][p].DeepClone();
+            // A new genome starts with every slot null, so the empty ones need no assignment.
+            foreach (var at in Filled()) d.Homologs[at.Set][at.Pair] = at.Chrom.DeepClone();
             for (var i = 0; i < Organelles.Count; i++) d.Organelles.Add((byte[])Organelles[i].Clone());
             return d;
         }
@@ -196,15 +211,46 @@
         public List<int[]> Find(ulong locus)
         {
             var r = new List<int[]>();
+            foreach (var at in Filled())
+            {
+                var genes = at.Chrom.Genes;
+                for (var ai = 0; ai < genes.Count; ai++)
+                    if (genes[ai].Locus == locus) r.Add(new[] { at.Set, at.Pair, ai });
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Walks every non-null chromosome, ordered by set and then by pair. Find relies on this
+        /// order for its result. The walk is lazy, so a caller must not replace chromosomes of this
+        /// genome while it runs.
+        /// </summary>
+        private IEnumerable<FilledSlot> Filled()
+        {
             for (var s = 0; s < 2; s++)
                 for (var p = 0; p < PAIRS; p++)
                 {
                     var c = Homologs[s][p];
-                    if (c == null) continue;
-                    for (var ai = 0; ai < c.Genes.Count; ai++)
-                        if (c.Genes[ai].Locus == locus) r.Add(new[] { s, p, ai });
+                    if (c != null) yield return new FilledSlot(s, p, c);
                 }
-            return r;
+        }
+
+        /// <summary>
+        /// A chromosome that is present, together with the set and pair indexes it sits at in
+        /// Homologs. Chrom is the genome's own object, not a copy.
+        /// </summary>
+        private struct FilledSlot
+        {
+            public readonly int Set;
+            public readonly int Pair;
+            public readonly Chromosome Chrom;
+
+            public FilledSlot(int set, int pair, Chromosome chrom)
+            {
+                Set = set;
+                Pair = pair;
+                Chrom = chrom;
+            }
         }
     }
 }
